The JSON wrapper tests only walk the happy path once per area. Each wrapper is called a single time with a single value, so several things go unchecked. Nothing shows that a second instantiation of the generic Deserialize is really a separate instantiation, or that omitted options reach native code as null. It is also unchecked whether false or null native results come back as false or null, and whether a handler keyed on object identity really tells two objects apart. Failures are checked only on a static call, and null readers only on two methods. Extend each area so these paths are pinned down, without loosening any existing check.

The file tests the Il2Cpp JSON wrappers by registering handlers on the method-info handles that each wrapper keeps in a private static field, then calling the wrapper and checking what the handler saw and what came back. Each area has exactly one case. The Deserialize test uses int with explicit options. The reader test writes 7 and returns true. The converter test reads true and writes true. The factory test checks CanConvert only on the made object. The converter list adds one converter, and the hash test hashes "abc". That pins down the shape of each call, but it leaves the other half of every contract open.

The clearest gap is in Deserialize. The existing test checks that the instantiated method's generic definition is the handle's method and that its type arguments are int's class. A single instantiation cannot show that the wrapper builds a distinct instantiation per type argument rather than reusing one. Nothing also checks what reaches argument 1 when the options parameter is left out. The exception test calls Deserialize<long>("x") without options, so that form exists, but its options pointer is never looked at. I want a second test that runs Deserialize<uint> and Deserialize<bool> through one handler with no options. The handler keys its answer on the JSON text: "true" gives a boxed true, anything else gives a boxed 4000000000u. It records args.Ptr(1) into a list for each call. For "4000000000" the wrapper should return 4000000000, a value above int.MaxValue, so a truncating unbox would show. For "true" it should return true. Both recorded option pointers should be IntPtr.Zero. The two LastMethod snapshots should share the generic definition but differ in identity, with type arguments uint and bool respectively.

I choose a single handler keyed on the JSON over registering twice on purpose. The file only ever registers once per handle within a test. Whether a second Register replaces the first is probably so, but nothing here relies on it. Keeping one handler per handle per test avoids depending on it. The same reasoning shapes the factory change below.

For the reader, the current test only shows a Read that writes and reports true. A reader at the end of its input reports false and leaves its token where it was. I add a test whose Read handler writes 3 through the unboxed data on its first call and returns true. On every later call it writes nothing and returns false. After the first Read, _tokenType is (JsonTokenType)3. After the second, which returns false, it is still 3. That proves the wrapper neither clears the struct nor copies stale data back over it. LastInstance is still the unboxed pointer of the box. The same test registers GetString to return NativeHost.NewString(null), the form the naming test already uses for its null branch. NewString(null) probably yields a null pointer, and the wrapper should then hand back a null string, not an empty one.

The naming test checks "UserName" once on each policy. I extend it in place. A one-character name, "X", exercises the handler's Substring(1) on an empty remainder and should give "x". Comparing JsonNamingPolicy.CamelCase.Pointer with camel pins the getter directly rather than only through the conversion. For the default policy I keep the instance in a local and check that LastInstance after ConvertName is that policy's pointer, so the call is known to run on its own object.

The converter test only reads and writes true. A wrapper that ignored the native result and returned a constant true would pass it. A new test registers the BooleanConverter read to return a boxed false and expects false back. It also tracks the written value in a nullable bool that starts as null. Assert.False on it then fails both when the wrong value arrives and when the handler never ran. The byte-array read returns IntPtr.Zero, and the wrapper should return null instead of an empty array.

In the factory test the CanConvert handler answers self == made. Its true result is only convincing if some other object gets false. I wrap a fresh BooleanConverter allocation in the base JsonConverter wrapper so that the call goes through the same abstract JsonConverter handle. That should give false. The CreateConverter handler already records args.Ptr(1). I make it return made only when that pointer is options.Pointer, and IntPtr.Zero otherwise. The existing call with options still gets made, and a new call with null options should come back as a null JsonConverter.

The converter list test counts Adds but never checks which converter was passed, and it adds only one. A new test keeps a List<IntPtr> filled from args.Ptr(0) and boxes its Count from get_Count. Adding a BooleanConverter and then a ByteArrayConverter should give a Count of 2 and the pointers in that order. The existing CreateResolver handler already returns a null pointer off the Preserve object, but that branch is never taken. I wrap a second PreserveReferenceHandler allocation as a plain ReferenceHandler so the call uses the abstract handle. With that wrapper, CreateResolver should return null.

For the hash test I add a second input. "abcdef" gives 6 * 1000 = 6000, so the result really tracks the argument and is not a fixed value. I also check that byte 128 of the copied block is 0. The table is a new byte[256] with only indices 0 and 255 set, so the middle of the copy must still be zero.

Failures are only checked on a static call today. A new test throws a NativeException from the reader's Read handler and expects an Il2CppException carrying the same message. The reader's _tokenType should still be the default of a freshly allocated, zeroed object. A failing instance call should leave the struct untouched.

The null-reader test covers Read and the BooleanConverter's by-ref Read. GetString and the byte-array converter's by-ref Read follow the same pattern of needing the reader's data. Both should throw NullReferenceException too, so I add them next to the existing two.

The file needs System.Collections.Generic for the two lists. The header comment describes the cases and ends by saying the last tests show native failures and null readers. I extend it to mention the second path in each area and that failures are now checked on instance calls as well, so it stays true.

Every existing assertion stays as it is. The only existing handler that changes is CreateConverter's, and for the options-carrying call it still records the pointer and returns made. The existing Assert.Equal(made, converter.Pointer) and the options check keep holding.

@@ -5,12 +5,15 @@
  * reference, a converter factory, the converter list and reference handler, and the private hash
  * helper and data block. Struct arguments reach native code as unboxed data. Handlers that write
  * through that data pointer subtract the header size from field offsets. A handler must be
- * registered before the wrapper call that should reach it, and the last tests show how native
- * failures and null readers surface.
+ * registered before the wrapper call that should reach it. Each area is also run a second way:
+ * another instantiation of the generic call, omitted options, false and null native results, and
+ * a second object on the same handle. The last tests show how native failures, on static and
+ * instance calls, and null readers surface.
  */
 extern alias p012;
 using _PrivateImplementationDetails_ = p012::Il2Cpp._PrivateImplementationDetails_;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HostStandIn;
 using Il2Cpp;
@@ -59,6 +62,36 @@
     }
 
     [Fact]
+    public void Each_Deserialize_instantiation_is_its_own_method_and_omitted_options_arrive_as_null()
+    {
+        IntPtr deserialize = Handle<JsonSerializer>("NativeMethodInfoPtr_Deserialize_Public_Static_TValue_String_JsonSerializerOptions_0");
+        var seenOptions = new List<IntPtr>();
+        // One handler serves both calls: "true" answers a boxed bool, anything else a boxed uint
+        // above int.MaxValue, so a truncating unbox would show.
+        NativeHost.Register(deserialize, (_, args) =>
+        {
+            seenOptions.Add(args.Ptr(1));
+            return args.String(0) == "true" ? NativeHost.Box(true) : NativeHost.Box(4000000000u);
+        });
+
+        uint big = JsonSerializer.Deserialize<uint>("4000000000");
+        var uintMethod = NativeHost.LastMethod;
+        bool flag = JsonSerializer.Deserialize<bool>("true");
+        var boolMethod = NativeHost.LastMethod;
+
+        Assert.Equal(4000000000u, big);
+        Assert.True(flag);
+        // Leaving out the options passes a null pointer as argument 1 on both calls.
+        Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero }, seenOptions);
+        // Both calls share the generic definition but go through separate instantiations.
+        Assert.Same(NativeHost.GetMethod(deserialize), uintMethod.GenericDefinition);
+        Assert.Same(NativeHost.GetMethod(deserialize), boolMethod.GenericDefinition);
+        Assert.NotSame(uintMethod, boolMethod);
+        Assert.Equal(new[] { Il2CppClassPointerStore<uint>.NativeClassPtr }, uintMethod.TypeArguments);
+        Assert.Equal(new[] { Il2CppClassPointerStore<bool>.NativeClassPtr }, boolMethod.TypeArguments);
+    }
+
+    [Fact]
     public void Reader_methods_run_on_the_unboxed_reader_and_see_what_native_wrote()
     {
         IntPtr box = New<Utf8JsonReader>();
@@ -76,6 +109,35 @@
         Assert.Equal(IL2CPP.il2cpp_object_unbox(box), NativeHost.LastInstance);
         Assert.Equal((JsonTokenType)7, reader._tokenType);
         Assert.Equal("hello", reader.GetString());
+    }
+
+    [Fact]
+    public void Reader_keeps_its_data_when_native_writes_nothing_and_passes_null_strings_through()
+    {
+        IntPtr box = New<Utf8JsonReader>();
+        var reader = new Utf8JsonReader(box);
+        int tokenOffset = NativeHost.FieldOffset(Il2CppClassPointerStore<Utf8JsonReader>.NativeClassPtr, "_tokenType");
+        int reads = 0;
+        // The first Read writes a token and reports true; later ones write nothing and report
+        // false, as a reader does at the end of its input.
+        NativeHost.Register(Handle<Utf8JsonReader>("NativeMethodInfoPtr_Read_Public_Boolean_0"),
+            (self, _) =>
+            {
+                if (reads++ > 0)
+                    return NativeHost.Box(false);
+                *(byte*)(self + tokenOffset - NativeHost.HeaderSize) = 3;
+                return NativeHost.Box(true);
+            });
+        NativeHost.Register(Handle<Utf8JsonReader>("NativeMethodInfoPtr_GetString_Public_String_0"), (_, _) => NativeHost.NewString(null));
+
+        Assert.True(reader.Read());
+        Assert.Equal((JsonTokenType)3, reader._tokenType);
+        // A false Read leaves the token the previous call wrote.
+        Assert.False(reader.Read());
+        Assert.Equal((JsonTokenType)3, reader._tokenType);
+        Assert.Equal(IL2CPP.il2cpp_object_unbox(box), NativeHost.LastInstance);
+        // A null native string comes back as a null managed string rather than an empty one.
+        Assert.Null(reader.GetString());
     }
 
     [Fact]
@@ -92,7 +154,13 @@
         NativeHost.Register(Handle<JsonDefaultNamingPolicy>("NativeMethodInfoPtr_ConvertName_Public_Virtual_String_String_0"), (_, args) => NativeHost.NewString(args.String(0)));
 
         Assert.Equal("userName", JsonNamingPolicy.CamelCase.ConvertName("UserName"));
-        Assert.Equal("UserName", new JsonDefaultNamingPolicy().ConvertName("UserName"));
+        // A one-character name leaves nothing after the lowered first character.
+        Assert.Equal("x", JsonNamingPolicy.CamelCase.ConvertName("X"));
+        Assert.Equal(camel, JsonNamingPolicy.CamelCase.Pointer);
+        var defaultPolicy = new JsonDefaultNamingPolicy();
+        Assert.Equal("UserName", defaultPolicy.ConvertName("UserName"));
+        // The default policy's call runs on its own object, not on the CamelCase one.
+        Assert.Equal(defaultPolicy.Pointer, NativeHost.LastInstance);
     }
 
     [Fact]
@@ -128,6 +196,28 @@
     }
 
     [Fact]
+    public void Converters_carry_false_and_null_results_back_unchanged()
+    {
+        var reader = new Utf8JsonReader(New<Utf8JsonReader>());
+        var writer = new Utf8JsonWriter(New<Utf8JsonWriter>());
+        var converter = new BooleanConverter();
+        NativeHost.Register(Handle<BooleanConverter>("NativeMethodInfoPtr_Read_Public_Virtual_Boolean_byref_Utf8JsonReader_Type_JsonSerializerOptions_0"),
+            (_, _) => NativeHost.Box(false));
+        // Starts as null so that a Write that never reaches the handler fails the check too.
+        bool? written = null;
+        NativeHost.Register(Handle<JsonConverter<bool>>("NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_Utf8JsonWriter_T_JsonSerializerOptions_0"),
+            (_, args) => { written = args.Value<bool>(1); return IntPtr.Zero; });
+        NativeHost.Register(Handle<ByteArrayConverter>("NativeMethodInfoPtr_Read_Public_Virtual_Il2CppStructArray_1_Byte_byref_Utf8JsonReader_Type_JsonSerializerOptions_0"),
+            (_, _) => IntPtr.Zero);
+
+        Assert.False(converter.Read(ref reader, null, null));
+        converter.Write(writer, false, null);
+        Assert.False(written);
+        // A null native array comes back as null rather than as an empty array.
+        Assert.Null(new ByteArrayConverter().Read(ref reader, null, null));
+    }
+
+    [Fact]
     public void Factory_converter_answers_through_the_base_converter()
     {
         // The class is looked up by assembly, namespace and name; only the pointer identity of the
@@ -135,7 +225,9 @@
         IntPtr made = IL2CPP.il2cpp_object_new(NativeHost.Class("Sentry.System.Text.Json.dll", "System.Text.Json.Serialization.Converters", "EnumConverter`1"));
         var options = new JsonSerializerOptions(New<JsonSerializerOptions>());
         IntPtr seenOptions = IntPtr.Zero;
-        NativeHost.Register(Handle<EnumConverterFactory>("NativeMethodInfoPtr_CreateConverter_Public_Virtual_JsonConverter_Type_JsonSerializerOptions_0"), (_, args) => { seenOptions = args.Ptr(1); return made; });
+        // Answers the made object only for the options below, and a null pointer otherwise.
+        NativeHost.Register(Handle<EnumConverterFactory>("NativeMethodInfoPtr_CreateConverter_Public_Virtual_JsonConverter_Type_JsonSerializerOptions_0"),
+            (_, args) => { seenOptions = args.Ptr(1); return seenOptions == options.Pointer ? made : IntPtr.Zero; });
         // Registered on the abstract JsonConverter handle, it answers true only for the made
         // object, so the returned wrapper must call it on that pointer.
         NativeHost.Register(Handle<JsonConverter>("NativeMethodInfoPtr_CanConvert_Public_Abstract_Virtual_New_Boolean_Type_0"), (self, _) => NativeHost.Box(self == made));
@@ -146,6 +238,12 @@
         Assert.Equal(options.Pointer, seenOptions);
         Assert.True(converter.CanConvert(null));
         Assert.Equal("CanConvert", NativeHost.LastMethod.Name);
+        // Another converter object gets false from the same handler, so the true above rests on
+        // the pointer the wrapper called it on.
+        Assert.False(new JsonConverter(New<BooleanConverter>()).CanConvert(null));
+        // A null native converter comes back as a null wrapper.
+        Assert.Null(new EnumConverterFactory().CreateConverter(null, null));
+        Assert.Equal(IntPtr.Zero, seenOptions);
     }
 
     [Fact]
@@ -176,6 +274,32 @@
     }
 
     [Fact]
+    public void Converter_list_passes_every_added_converter_and_resolver_is_null_off_Preserve()
+    {
+        var options = new JsonSerializerOptions(New<JsonSerializerOptions>());
+        NativeHost.Register(Handle<ConverterList>("NativeMethodInfoPtr__ctor_Public_Void_JsonSerializerOptions_0"), (_, _) => IntPtr.Zero);
+        // The added converters live in the test, in call order, and get_Count reports how many.
+        var added = new List<IntPtr>();
+        NativeHost.Register(Handle<ConverterList>("NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_JsonConverter_0"), (_, args) => { added.Add(args.Ptr(0)); return IntPtr.Zero; });
+        NativeHost.Register(Handle<ConverterList>("NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0"), (_, _) => NativeHost.Box(added.Count));
+        IntPtr preserve = New<PreserveReferenceHandler>();
+        NativeHost.Register(Handle<ReferenceHandler>("NativeMethodInfoPtr_CreateResolver_Public_Abstract_Virtual_New_ReferenceResolver_0"),
+            (self, _) => self == preserve ? New<ReferenceResolver>() : IntPtr.Zero);
+
+        var list = new ConverterList(options);
+        var first = new BooleanConverter();
+        var second = new ByteArrayConverter();
+        list.Add(first);
+        list.Add(second);
+
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { first.Pointer, second.Pointer }, added);
+        // A handler object other than Preserve gets a null pointer back, which the wrapper returns
+        // as null.
+        Assert.Null(new ReferenceHandler(New<PreserveReferenceHandler>()).CreateResolver());
+    }
+
+    [Fact]
     public void String_hash_and_data_table_come_from_native()
     {
         // The hash is the string length times 1000, so "abc" gives 3 * 1000 = 3000.
@@ -193,10 +317,14 @@
         var block = _PrivateImplementationDetails_._21244F82B210125632917591768F6BF22EB6861F80C6C25A25BD26DFB580EA7B;
 
         Assert.Equal(3000u, _PrivateImplementationDetails_.ComputeStringHash("abc"));
+        // A longer string gives 6 * 1000 = 6000, so the result follows the argument.
+        Assert.Equal(6000u, _PrivateImplementationDetails_.ComputeStringHash("abcdef"));
         // The block type must be exactly 256 bytes so that the copy covers every byte that was
         // set.
         Assert.Equal(256, sizeof(_PrivateImplementationDetails_.__StaticArrayInitTypeSize_256));
         Assert.Equal(1, ((byte*)&block)[0]);
+        // Bytes between the two that were set stay zero in the copy.
+        Assert.Equal(0, ((byte*)&block)[128]);
         Assert.Equal(0xEE, ((byte*)&block)[255]);
     }
 
@@ -213,6 +341,20 @@
     }
 
     [Fact]
+    public void Native_exception_from_an_instance_call_leaves_the_reader_as_it_was()
+    {
+        var reader = new Utf8JsonReader(New<Utf8JsonReader>());
+        // The same mapping holds for an instance call on the reader's unboxed data.
+        NativeHost.Register(Handle<Utf8JsonReader>("NativeMethodInfoPtr_Read_Public_Boolean_0"),
+            (_, _) => throw new NativeException("Expected depth to be zero at the end of the JSON payload."));
+
+        var e = Assert.Throws<Il2CppException>(() => reader.Read());
+        Assert.Equal("Expected depth to be zero at the end of the JSON payload.", e.Message);
+        // The failed call wrote nothing, so the freshly allocated reader keeps its zeroed token.
+        Assert.Equal(default(JsonTokenType), reader._tokenType);
+    }
+
+    [Fact]
     public void Reader_without_native_data_is_refused()
     {
         // A reader on a null pointer has no data to unbox, so both the direct Read and the
@@ -221,5 +363,8 @@
 
         Assert.Throws<NullReferenceException>(() => reader.Read());
         Assert.Throws<NullReferenceException>(() => new BooleanConverter().Read(ref reader, null, null));
+        // The same holds for GetString and for the byte-array converter's by-ref Read.
+        Assert.Throws<NullReferenceException>(() => reader.GetString());
+        Assert.Throws<NullReferenceException>(() => new ByteArrayConverter().Read(ref reader, null, null));
     }
 }
